A dragon-tiger room lives only in the memory of its grain activation, and today the only thing the grain ever says about its lifetime is that a closed room may go. A room that still has roles in it but receives no grain calls for a long stretch can therefore be collected as idle, and the next call meets a brand-new empty room. An open room with at least one role in it, seated or not, should stay activated however quiet it is. Closed rooms must still go away as they do now, and rooms without roles must remain subject to normal idle collection.

The room object is created in OnActivateAsync, so each activation starts with a new one. That makes the activation the room: if the runtime drops it, the seats, the roles and the round in progress go with it, and nothing in the lines I am working on saves them elsewhere. The grain has one opinion about its lifetime, the call to DeactivateOnIdle when room.IsClose is true. For an open room it says nothing, which leaves the decision to the idle collector.

The collector judges idleness by calls to the grain. Orleans does not count timer callbacks as activity, so the 10 ms tick that visibly drives the room does nothing to keep it in memory. It is an easy trap, because a grain that runs a hundred ticks a second looks busy. A room of robots, or of players who only watch, can tick along without one incoming call until the collection age is reached.

Take a collection age of two hours as an example. A role arrives through AddRole at 12:00 and no further call follows. Under the present lines every tick finds IsClose false and does nothing about lifetime, so from about 14:00 the activation is eligible for collection although the room is open and occupied. A call at 14:30 then probably activates the grain afresh, with a room that knows no roles.

The platform already has the right tool: DelayDeactivation on the Grain base class, which protects an activation from idle collection for a given span. I prefer it to raising the collection age, because that setting knows nothing about whether a room is occupied and would also keep abandoned rooms longer. Having the grain call itself just to look busy would work too, but it adds messages for something the runtime offers directly.

One very long hold at the start would be simple but wrong, since it would outlive the last role by hours. I want short holds that are renewed while they are deserved: five minutes each, renewed every minute. The four-minute margin means a few late ticks cannot open a gap, and once the roles are gone protection ends within five minutes of the last renewal without any explicit release.

What deserves a hold is an open room with at least one role. The grain already hands out room.SeatRoleIds and room.NoSeatRoleIds as lists, so testing whether either has an entry answers the question without new knowledge inside the room. There is also room.IsNull, but its name does not tell me whether it means empty or something narrower, so I rely on the lists. Robots count when they appear in those lists, and I think that is right: a table where robots play is still a table in progress, and whether it should end is for the room to say through IsClose.

The renewal belongs in HanlderTimer, since that is the code that runs when nobody calls. Reading the two lists on every tick would be wasteful, particularly if the room builds them on demand, so the tick only compares the current UTC time with the next due time and does the real check once a minute. The due time starts at DateTime.MaxValue, so a room that never receives a FirstInit, AddRole or AddRobot call through the grain is never examined and costs one comparison per tick.

The first hold should not wait for a tick, so the places where roles enter through the grain take it themselves: FirstInit, AddRole and AddRobot. In each case it comes after the room has processed the role, because the check looks at the room's lists. For AddRobot that means after SetRoleSeat. If FirstInit is given three empty lists, no hold is taken, but the due time is set, so the room is looked at again a minute later.

Closing keeps its precedence. The tick tests IsClose first and only considers renewal otherwise, and DeactivateOnIdle overrides a hold that is still running, so a room that closes three minutes into a hold does not linger for the remaining two. The hold itself also refuses a closed room, which covers a late AddRole that lands between closing and deactivation.

With the new lines the earlier example runs differently. AddRole at 12:00 protects the activation until 12:05, the first tick at or after 12:01 moves that to about 12:06, and so on. At 14:30 the same room object is still there and answers the call. If the role leaves at 13:10:30, the renewal around 13:10 was the last one to succeed, protection ends around 13:15, and from then on ordinary idleness decides. A role that arrives later through AddRole or AddRobot starts the protection again at once.

There are limits worth stating. A hold guards against idle collection only; a silo that stops or fails still takes the room with it, and solving that would need stored state, which is a different job. No method changes its signature or its result, and the constructor stays the same, so the class registration in the generated Orleans metadata is unaffected. The description at the head of the class mentions only deactivation on close, so it should explain the hold as well.

A test should use a test cluster with a collection age of a few minutes, longer than one hold so that the hold's effect can be told apart. It should pin down that an occupied open room keeps its roles after sitting without calls for longer than that age, that a room with no roles is collected as before, and that a closed room deactivates promptly even with a fresh hold. A room whose last role leaves should become collectable again, which guards against the renewal carrying on forever. I would check survival through the role lists, since a replacement activation would report none.

@@ -4,6 +4,9 @@
  * synchronous result in a completed task. Because nothing awaits, each call finishes within one
  * grain turn and does not interleave with the timer. A timer ticks the room every 10 ms and asks
  * for deactivation once the room reports it is closed.
+ * Timer ticks do not count as activity for the Orleans idle collector, so an open room that has
+ * roles in it also holds its activation: the hold is taken when roles come in and is renewed from
+ * the timer. An empty room is not held and is left to the normal idle collection.
  */
 using AdventureGrainInterfaces;
 using AdventureService;
@@ -27,6 +30,23 @@
         /// </summary>
         DragonTigerFightRoom room;
 
+        /// <summary>
+        /// How long one hold protects the activation from idle collection. It is longer than
+        /// HoldRenewPeriod, so late ticks do not leave an occupied room unprotected.
+        /// </summary>
+        private static readonly System.TimeSpan HoldDuration = System.TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How often the timer checks whether the room still deserves its hold.
+        /// </summary>
+        private static readonly System.TimeSpan HoldRenewPeriod = System.TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// UTC time of the next hold check. It stays at MaxValue until roles first come in, so a
+        /// room that was never used is never checked.
+        /// </summary>
+        private System.DateTime nextHoldTime = System.DateTime.MaxValue;
+
         public DragonTigerFightRoomGrain(
                 IGrainActivationContext grainActivationContext
                 , IRedisServiceClient redisServiceClient
@@ -60,7 +80,35 @@
             {
                 DeactivateOnIdle();
             }
-            return Task.CompletedTask;
+            else if(System.DateTime.UtcNow >= nextHoldTime)
+            {
+                HoldRoom();
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Protects the activation from idle collection for HoldDuration if the room is open and
+        /// has roles, and schedules the next check in either case. Without a renewal the hold
+        /// simply runs out.
+        /// </summary>
+        private void HoldRoom()
+        {
+            nextHoldTime = System.DateTime.UtcNow + HoldRenewPeriod;
+            // A closed room is about to be deactivated and must not be kept.
+            if(room.IsClose || !HasAnyRole())
+            {
+                return;
+            }
+            DelayDeactivation(HoldDuration);
+        }
+
+        /// <summary>
+        /// True while at least one role is in the room, seated or not.
+        /// </summary>
+        private bool HasAnyRole()
+        {
+            return room.SeatRoleIds.Count > 0 || room.NoSeatRoleIds.Count > 0;
         }
 
 
@@ -84,6 +132,8 @@
         {
             room.roomUuid = roomUuid;
             room.FirstInit(noSeatItems1, noSeatItems2, seatItems);
+            // The hold looks at the role lists, so it comes after the room has filled them.
+            HoldRoom();
             return Task.CompletedTask;
         }
 
@@ -205,6 +255,8 @@
             // Roles added here are created with robot type One and are not seated; only AddRobot
             // seats a role.
             room.AddRole(item.playerId, item.nickName, item.weixinHeadImgUrl, item.gold, item.sex, item.isRobot, eRobotType.One);
+            // The room may have been empty and without a hold until now.
+            HoldRoom();
             return Task.CompletedTask;
         }
 
@@ -215,6 +267,8 @@
             var role = room.AddRole(item.playerId, item.nickName, item.weixinHeadImgUrl, item.gold, item.sex, item.isRobot, eRobotType.One);
             role.robotType = (eRobotType)robotType;
             room.SetRoleSeat(role);
+            // A robot at the table keeps the room in play just as a player does.
+            HoldRoom();
             return Task.CompletedTask;
         }
 
